When a page of the new circuit form has no destination to show, the destination side can keep what the previous page left there: its pins, its system and its current cable. The user may then act on the wrong cable. Every such page should end with an empty destination side, open for manual choice, and stepping onward from it must offer that choice rather than fail. With no proposed cable at all, a destination already chosen should stay, but grid events must resume. Pages showing a proposed cable should never leave the virtual jumper button enabled.

DoNavigation has many ways to arrive at a page without a destination, and each one cleans up by hand. Some paths empty the pin binding, empty and unlock the lookup, drop CurrentCable and set five controls. Others do only part of that, and a few do nothing. What the user sees on such a page therefore depends on which page came before it, and that is the thing I want to remove.

The clearest case is a proposed cable with no far-end system name. The two checks on DestSys and SRCSys only turn graphicalOverlay1 back on and return. The comment above them even says that the destination grid keeps its previous binding and that CurrentCable is not updated. The near side has already moved to the new cable by then, so the two halves of the form describe different cables.

Take two pages in a row. The first ends at a system called RACK-B and the second holds a cable whose DestSys is empty, with try_swap false. Today the second page returns early, so the lookup still says RACK-B, the destination grid still lists the RACK-B pins, and CurrentCable is still the first page's cable. With the new lines the same step leaves the binding null, the lookup null and enabled, and CurrentCable null, while the source side stays filled as before.

The same gap appears in smaller forms. When the far-end system cannot be found, on a proposed page or while following the chain, only inputsCollectionBindingSource is cleared; the lookup and CurrentCable are left alone. When the near-end system is missing, only the outputs binding is cleared and the destination side is not touched at all. The branch for a query that found no cables has the opposite hole: its comment says the destination is cleared, yet it never empties the inputs binding itself.

That last branch may be saved in practice by a change handler on the lookup that clears the grid when the value becomes null. I have not established that, so it still has to be checked, and I would rather not rely on it. Setting the binding to null directly costs nothing, and three of the other paths already do exactly this just before they empty the lookup.

The cause is repetition, so the remedy is one private method that describes the state of a page without a destination, called from every path that ends there. Patching the missing statements into each branch would also work today, but it would leave eleven near-identical blocks to drift apart again. The method sets the controls to the values the complete blocks already use: include-backbone and virtual jumper off, add-jumper, H-segment and length on.

One path must differ. When the page has no proposed row, the present code drops CurrentCable and opens the controls, but it leaves the lookup value and the pins in place. That is sensible, because a destination the user picks before anything is proposed is their own choice and not a leftover. So the method takes a flag, and this path asks it to keep the system, while every other path asks for it to be cleared.

The same path has a fault of its own. freezeGridEvents is raised just before the null test, and the null branch finishes without lowering it. After the selection is cleared the flag has no further job, yet it stays up and probably keeps the grid handlers quiet until some later page lowers it. I lower it at the end of the branch, after the controls are set, so nothing inside the branch sees different timing.

Clearing the lookup in more places has a consequence that I have to deal with in the same step. From a proposed page without a destination, the user can go on to a page that follows the chain. That step probably takes its next source from the lookup value, and a null there cannot serve as a system key. Until now the stale value hid this, at the price of hopping from the wrong system.

So the test that already guards the chain, row_count greater than src_rows.Length, gains a second reason: an empty lookup. With a page size of 4 and 4 rows selected, the present test is false and the chain is followed whatever the lookup holds. With the new test, the same 4 rows and a null lookup go to the manual branch, where the destination is reopened and butNext is disabled. With 4 rows and a chosen system the test is still false, so following the chain works as it does now.

On the path that does show a proposed cable, the block that switches controls off first covers add-jumper, H-segment, length and include-backbone, but not butVirtualJumper. If an earlier page enabled that button, which a chained backbone cable probably does, it survives a step back into the proposal. I add it to the controls that are switched off there, and the comment above now says that both it and butHSegment stay off.

The two checks for a missing far-end name collapse into one. I pick the far system and location by try_swap first, then test the name once and query once. With try_swap true and an SRCSys of "A1", the query receives SRCSys and SRCLoc as before; with try_swap false it receives DestSys and DestLoc. This leaves a single early return, so the comment on the overlay at the top of the method has to be corrected as well.

I considered making CurrentCable the proposed cable when its far end is unknown, since it is after all the cable on the page. I decided against it: the paths that already reset the destination fully treat a missing destination as no current cable, and the buttons for manual work open on that basis. Having one page type disagree would bring back the inconsistency I am trying to remove. Nothing changes for whoever opens the form, since the constructor and the signature of DoNavigation stay as they are.

The test project already builds the form from a workspace, so a test can step from a complete proposed cable to one without a far-end name and check that the inputs binding, the lookup value and CurrentCable are all null and the lookup is enabled. It should then step past the proposal and expect the manual state with butNext disabled and no exception. Two more cases are worth pinning down: an empty proposal keeps a chosen destination and ends with freezeGridEvents false, and a proposed page reached after the virtual jumper button was enabled shows it disabled. The lookup's change handler deserves a look by hand, since it now fires on a few more paths.

@@ -44,6 +44,36 @@
 		
 		#region "Functions"
 		/// <summary>
+		/// Puts the destination side into the state of a page that has no destination cable: the
+		/// lookup is open for a manual choice, CurrentCable is empty, and the jumper, H-segment
+		/// and length controls are available while both backbone buttons are not. Every path of
+		/// DoNavigation that ends without a destination goes through here, so nothing from the
+		/// page shown before can remain.
+		/// </summary>
+		/// <param name="clear_system">
+		/// True empties the destination lookup and its pin list as well. False keeps them, for a
+		/// destination the user has picked before any cable is proposed.
+		/// </param>
+		private void ReopenDestination(bool clear_system)
+		{
+			this.lueSystemsAtDest.Enabled = true;
+			
+			if (clear_system)
+			{
+				this.inputsCollectionBindingSource.DataSource = null;
+				this.lueSystemsAtDest.EditValue = null;
+			}
+			
+			this.CurrentCable = null;
+			
+			this.butIncludeBBSegment.Enabled = false;
+			this.butVirtualJumper.Enabled = false;
+			this.butAddJumper.Enabled = true;
+			this.butHSegment.Enabled = true;
+			this.spinLength.Enabled = true;
+		}
+		
+		/// <summary>
 		/// Moves the form to the page held in NavCurrent and rebinds both pin grids for it. Page n
 		/// covers rows (n-1)*spinCount through n*spinCount-1 of gvProposedManual. A page that
 		/// reaches past the last proposed row sets block_pin_select and follows the chain from the
@@ -54,7 +84,7 @@
 		private void DoNavigation()
 		{
 			// The overlay stays off while grids and bindings change, and it is turned back on at
-			// both early returns and at the end of the method.
+			// the early return and at the end of the method.
 			graphicalOverlay1.Enabled = false;
 			
 			bool block_pin_select = false;
@@ -126,22 +156,13 @@
 				src_rows = this.gvProposedManual.GetSelectedRows();
 				dest_rows = this.gvTo.GetSelectedRows();
 				
-				// If fewer rows of gvProposedManual are selected than a page holds, the chain is
-				// not followed. The destination side is cleared and reopened for a manual choice,
-				// and Next is disabled.
-				if (row_count > src_rows.Length)
+				// If fewer rows of gvProposedManual are selected than a page holds, or the page
+				// before this one ended without a destination to continue from, the chain is not
+				// followed. The destination side is cleared and reopened for a manual choice, and
+				// Next is disabled.
+				if (row_count > src_rows.Length || this.lueSystemsAtDest.EditValue == null)
 				{
-					this.inputsCollectionBindingSource.DataSource = null;
-					
-					this.lueSystemsAtDest.Enabled = true;
-					this.lueSystemsAtDest.EditValue = null;
-					
-					this.CurrentCable = null;
-					this.butIncludeBBSegment.Enabled = false;
-					this.butVirtualJumper.Enabled = false;
-					this.butAddJumper.Enabled = true;
-					this.butHSegment.Enabled = true;
-					this.spinLength.Enabled = true;
+					this.ReopenDestination(true);
 					this.butNext.Enabled = false;
 				}
 				else
@@ -205,6 +226,7 @@
 					if (selected_system2 == null)
 					{
 						this.outputsCollectionBindingSource.DataSource = null;
+						this.ReopenDestination(true);
 					}
 					else
 					{
@@ -317,17 +339,7 @@
 							if (cables.Count == 0 || cables[cables.Count - 1].CableNo == this.gvProposedManual.GetRowCellDisplayText(start_row - 1, "CableNo"))
 							{
 								
-								this.inputsCollectionBindingSource.DataSource = null;
-								
-								this.lueSystemsAtDest.Enabled = true;
-								this.lueSystemsAtDest.EditValue = null;
-								
-								this.CurrentCable = null;
-								this.butIncludeBBSegment.Enabled = false;
-								this.butVirtualJumper.Enabled = false;
-								this.butAddJumper.Enabled = true;
-								this.butHSegment.Enabled = true;
-								this.spinLength.Enabled = true;
+								this.ReopenDestination(true);
 							}
 							else
 							{
@@ -360,9 +372,11 @@
 									found_system = destSystems[0];
 								}
 								
+								// A next hop that is not in the project leaves nothing to show, and
+								// the lookup must not go on naming the system just left behind.
 								if (found_system == null)
 								{
-									this.inputsCollectionBindingSource.DataSource = null;
+									this.ReopenDestination(true);
 								}
 								else
 								{
@@ -370,17 +384,7 @@
 									// ends the chain and reopens the destination lookup.
 									if (found_system.Equals(src_equip))
 									{
-										this.inputsCollectionBindingSource.DataSource = null;
-										
-										this.lueSystemsAtDest.Enabled = true;
-										this.lueSystemsAtDest.EditValue = null;
-										
-										CurrentCable = null;
-										this.butIncludeBBSegment.Enabled = false;
-										this.butVirtualJumper.Enabled = false;
-										this.butAddJumper.Enabled = true;
-										this.spinLength.Enabled = true;
-										this.butHSegment.Enabled = true;
+										this.ReopenDestination(true);
 									}
 									else
 									{
@@ -467,14 +471,7 @@
 						{
 							// The query found no cables, so the destination is cleared and its
 							// lookup reopened for a manual choice.
-							this.lueSystemsAtDest.EditValue = null;
-							this.CurrentCable = null;
-							this.lueSystemsAtDest.Enabled = true;
-							this.butIncludeBBSegment.Enabled = false;
-							this.butVirtualJumper.Enabled = false;
-							this.butAddJumper.Enabled = true;
-							this.spinLength.Enabled = true;
-							this.butHSegment.Enabled = true;
+							this.ReopenDestination(true);
 							this.Invalidate(true);
 						}
 					}
@@ -487,22 +484,18 @@
 				AldaVio.ProjectFile.DAL.Cables currentCable = this.gvProposedManual.GetRow(start_row) as AldaVio.ProjectFile.DAL.Cables;
 				
 				// freezeGridEvents stays raised while ClearSelection and SelectRange change the
-				// grid's selection.
+				// grid's selection. Both branches lower it again.
 				this.freezeGridEvents = true;
 				
 				if (currentCable == null)
 				{
 					this.gvProposedManual.ClearSelection();
 					
-					this.CurrentCable = null;
-					
-					this.lueSystemsAtDest.Enabled = true;
-					
-					this.butIncludeBBSegment.Enabled = false;
-					this.butVirtualJumper.Enabled = false;
-					this.butAddJumper.Enabled = true;
-					this.spinLength.Enabled = true;
-					this.butHSegment.Enabled = true;
+					// Nothing is proposed here, so a destination that is already chosen is the
+					// user's own and stays.
+					this.ReopenDestination(false);
+					
+					this.freezeGridEvents = false;
 				}
 				else
 				{
@@ -635,6 +628,7 @@
 					if (found_system == null)
 					{
 						this.outputsCollectionBindingSource.DataSource = null;
+						this.ReopenDestination(true);
 					}
 					else
 					{
@@ -668,29 +662,23 @@
 						//Now we load the new system
 						destSystems = new AldaVio.ProjectFile.DAL.SystemsCollection(workSpace.CurrentProjectConnection);
 						
+						// The far end is the cable's destination normally and its source when
+						// swapped.
+						string far_sys = try_swap ? currentCable.SRCSys : currentCable.DestSys;
+						string far_loc = try_swap ? currentCable.SRCLoc : currentCable.DestLoc;
+						
 						// A cable with no far-end system name ends the step after filling only the
-						// source side. The destination grid keeps its previous binding, and
-						// CurrentCable is not updated.
-						if (try_swap == false)
-						{
-							if ((string.IsNullOrEmpty(currentCable.DestSys)))
-							{
-								this.graphicalOverlay1.Enabled = true;
-								return;
-							}
-							//use this method to allow for spaces in the names
-							destSystems = destSystems.QueryBySysNameLocation(currentCable.DestSys, currentCable.DestLoc);
-						}
-						else
-						{
-							if ((string.IsNullOrEmpty(currentCable.SRCSys)))
-							{
-								this.graphicalOverlay1.Enabled = true;
-								return;
-							}
-							//use this method to allow for spaces in the names
-							destSystems = destSystems.QueryBySysNameLocation(currentCable.SRCSys, currentCable.SRCLoc);
-						}
+						// source side. The destination side is emptied and reopened, so it does not
+						// show the pins or the cable of the page before.
+						if (string.IsNullOrEmpty(far_sys))
+						{
+							this.ReopenDestination(true);
+							this.graphicalOverlay1.Enabled = true;
+							return;
+						}
+						
+						//use this method to allow for spaces in the names
+						destSystems = destSystems.QueryBySysNameLocation(far_sys, far_loc);
 						
 						// DestinationCFEItem stands in when the far-end query returns nothing.
 						// Otherwise the first match is used, or null.
@@ -706,7 +694,7 @@
 						
 						if (found_system == null)
 						{
-							this.inputsCollectionBindingSource.DataSource = null;
+							this.ReopenDestination(true);
 						}
 						else
 						{
@@ -765,13 +753,14 @@
 							// controls are disabled first. A non-backbone cable re-enables
 							// include-backbone, and a non-jumper re-enables add-jumper and length.
 							// A null IsBackbone or IsJumper leaves its controls disabled, and
-							// butHSegment stays off.
+							// butHSegment and butVirtualJumper stay off.
 							this.CurrentCable = currentCable;
 							
 							if ((this.CurrentCable != null))
 							{
 								this.butAddJumper.Enabled = false;
 								this.butHSegment.Enabled = false;
+								this.butVirtualJumper.Enabled = false;
 								this.spinLength.Enabled = false;
 								this.butIncludeBBSegment.Enabled = false;
 							}
